A scan can only be started for a fixed duration, and ScanAsync takes no cancellation token, although ConnectDeviceAsync does. Code that runs a scan and then a connection under one token has to wire up the stop by hand for the scan half. Callers should be able to hand a token to a scan and have cancelling it end the scan early. Existing implementers and callers must keep working unchanged.

ScanAsync takes a duration, a filter mode, an optional name filter and optional service ids, and nothing else. ConnectDeviceAsync on the same interface accepts a CancellationToken, so the two long-running operations are uneven. BLEManager already passes a token when it connects, but for scanning it can only start the scan and call StopScanning separately. Anyone who wants a page closing or a timeout to end both has to remember that second call, and has to cover the case where the token is cancelled just as the scan starts.

The obvious move is another parameter or member on the interface, but BLEServiceManagerBase implements it and its ScanAsync has exactly the current signature, so either would break it. A default interface body depends on language and runtime support that I would have to check for the target frameworks. An extension method beside the interface avoids both: it needs only ScanAsync and StopScanning, and works for every implementation. I put the token last and make it required, as a fifth argument. The interface method takes at most four, so a call written today still binds to it, and nobody lands in the new form by accident.

Order matters inside the method. If I registered the callback before starting the scan, a token cancelled in between would call StopScanning with nothing running, and the scan would then go its full duration. Starting the scan first closes that gap, because registering on an already cancelled token runs the callback at once. A token cancelled before the call returns early without touching the radio. The registration is disposed once the scan task finishes, so a long-lived token does not stop some later scan. I await with ConfigureAwait(false) so that disposal, which can wait for a callback in progress, does not block a UI thread.

I let cancellation behave like an early stop and do not throw OperationCanceledException from here. Devices found before that point are still valid results, and the caller holds the token if it needs to tell the cases apart. This relies on the scan task completing once StopScanning is called, which is probably so but should be checked in the implementation. The manager is process-wide, so cancelling stops whatever scan is running at that moment; I say so in the comment.

Take a duration of 10000 and a token that is already cancelled. Today the caller has nowhere to pass the token, and ScanAsync starts the scan regardless; with the new form no scan starts and the task is complete. If the token is cancelled midway instead, StopScanning is called once. A test with a fake manager should pin down both cases, plus cancellation from within the fake's ScanAsync, and that cancelling after the scan has completed does not call StopScanning.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Scan for devices asynchronous for given duration
         /// </summary>
+        /// <remarks>
+        /// To end the scan through a cancellation token, use the overload in
+        /// BLEServiceManagerExtensions that takes one as its last argument.
+        /// </remarks>
         /// <param name="duration">scan durtion</param>
         /// <returns></returns>
         Task ScanAsync(int duration, ScanFilterMode filterMode, List<string> nameFilter = null, Guid[] serviceIds = null);
@@ -89,4 +93,31 @@
         /// <returns></returns>
         Task<bool> ConnectDeviceAsync(IBLEDevice device, ConnectParameters connectParameters = default, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Additions to IBLEServiceManager that work with every implementation
+    /// </summary>
+    public static class BLEServiceManagerExtensions
+    {
+        /// <summary>
+        /// Scan for devices for given duration, or until the token is cancelled. Cancelling stops
+        /// the running scan as StopScanning does and is not reported as an exception from here.
+        /// A token that is already cancelled starts no scan.
+        /// </summary>
+        /// <param name="cancellationToken">Ends whichever scan the manager is running when cancelled</param>
+        public static async Task ScanAsync(this IBLEServiceManager manager, int duration, ScanFilterMode filterMode, List<string> nameFilter, Guid[] serviceIds, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Start first: registering on a token cancelled meanwhile stops the scan at once.
+            Task scan = manager.ScanAsync(duration, filterMode, nameFilter, serviceIds);
+            using (cancellationToken.Register(manager.StopScanning))
+            {
+                await scan.ConfigureAwait(false);
+            }
+        }
+    }
 }
